The service rules tests each pin down only a single path. Version comparison never checks a controller version, or a file that is older than the device. The outdated check never compares equal or reversed versions. The station naming test never turns the master valve off. The alerts test only covers the case where something is due, and the debouncer test never runs the command a second time.

The suite should cover the neighbouring cases of each rule, so that a regression in any of them fails a test. No existing check may be dropped or loosened.

Each test in this class exercises one rule of the services through `Fake<T>` proxies, and each currently stops at the first interesting case. That leaves regressions one step away from the tested path undetected. I want to widen every test along the axis its own name already claims, and I will keep every existing assertion exactly as it is.

`VersionComparison_OffersAnUpdateOnlyForAnOlderDeviceVersion` has three rows. Bootloader file 1.3 against device 1.2 gives "1.2". Bluetooth 2.0 against 2.0 gives null, and an unparsable controller file gives null. The device in `Holding` also carries controller version 0.87, yet no row compares a valid controller file against it. No row uses a file older than the device either, so an implementation that returned the device version for any parsable file that merely differs would pass today.

I plan to add four rows. Controller "0.90" should give "0.87", and controller "0.87" should give null. Bootloader "1.1" should also give null, because the file is older than 1.2. Bluetooth "2.1" should give "2.0". The comment above the assertion says that an equal or unparsable file version gives null, and it will now also mention an older one.

`LocalVersionOutdated_ComparesNumbersAndNeverForZero` checks that "1.2" is older than "1.10", and that "0.0" never counts as outdated. Both are positive statements about one direction. I add the negatives. Equal versions ("1.10" against "1.10") should not count as outdated, and neither should a local version that is newer ("1.10" against "1.2"). A string comparison would get that second case right by accident in one direction and wrong in the other, so it needs pinning.

I also add that the major part decides: 1.9 against 2.0 is outdated. Finally, 0.87 against 0.90 is outdated, which is the same pair the firmware alert relies on. I keep these as plain asserts inside the existing fact rather than converting the fact into a theory. That keeps the style of the surrounding test and leaves the zero rule readable as its own statement.

The name helper test builds a controller with `PmvEnabled = true` and asserts "Pump/master valve" for index 0. Nothing shows that the suffix depends on that flag. If the helper appended it unconditionally, the test would still pass. A second fact with `PmvEnabled = false` should give plain "Pump" for index 0 and "Roses" for index 1, using `StationCount = 2` and only the two stations it needs.

I do not add an abbreviated case there. The only abbreviation the file documents is "P/MV" for the master valve, and I have no grounded expectation for an ordinary station's short form.

For the seconds translation, the multi-unit rows show that zero parts are dropped: 3600 gives "1 hr", not "0 d 1 hr 0 min". They also show that a zero duration still reads "0 min". I add two multi-unit rows. A whole day, 86400, should read "1 d". 3660 should read "1 hr 1 min", with the day part absent.

For the single-unit form I add 120, which should read "2 min". That sits between the existing 45 (seconds) and 3600 (still minutes) rows. I deliberately avoid rows such as 7200 in single-unit form, because the existing "60 min" row leaves open whether hours are ever chosen there.

The alerts test is the largest piece. Its body builds the data fake, two firmware dictionaries, and the `Application.Current` workaround inline. Any further alerts test would copy all of that. Instead I move the setup into a private helper.

The helper takes the device list plus the remote and local controller version strings, and returns a ready `AlertsService`. It builds everything the current body builds. Bluetooth stays at 2.0 on both sides, exactly as today, so it never contributes an alert, and the helper's summary says so. The helper cannot be static like `Holding`, because it needs `_translator`. The existing test then calls it with "0.90" and "0.87", which reproduces its current inputs value for value. Its `Assert.Collection` stays untouched.

The first new alerts case is the quiet one. Front's battery was changed 2 months ago on a 3-month reminder, so that reminder is not due. Side has a zero-duration reminder with `TimeUnits.Unknown`. The remote controller firmware is either equal to the local 0.87 or older at 0.80, so `GetAlertsAsync` should return an empty collection.

I write this as a theory over the remote version. That way both the equal case and the reversed case of the firmware comparison are pinned. A comparison that treats any difference as an update would fail the 0.80 row.

The second new alerts case isolates firmware. With an empty device list, remote "1.0" against local "0.87" should produce exactly one alert. Its `AlertType` should be `FirmwareUpdateAlert`, its `DeviceName` "Controller Update", and its `ReminderType` "Version 1.0". This follows the text format the existing assertion shows for "Version 0.90".

This case also shows that the firmware alert does not depend on any battery reminder being present. It also uses a nonzero major part against a zero major part, which a naive parse could mishandle. `Assert.Single` returns the element, so the tuple comparison can reuse the same shape as the existing test.

For the debouncer, the current test runs the command once and checks `CanExecute` at three points: during the action, one second after it ends, and three and a half seconds after it ends. It never shows that the command actually works again once accepted.

I extend it so that, after `CanExecute` turns true, executing again raises `runs` to 2. The `TaskCompletionSource` is already completed, so the second run returns a finished task and the count is immediately observable.

I also add a fact that pins the timing source. The action stays running for 3.5 seconds, long enough that a window counted from the start would already have closed. `CanExecute` must still be false at that point. The test then completes the action, waits one second, and checks that `CanExecute` is still false. That is exactly the "after the action ends" claim in the existing test's name, which the current test cannot distinguish from "after the tap", because its action ends almost at once. The new fact costs about four and a half seconds of waiting, comparable to the existing one.

Concrete values under the new lines: `GetDeviceVersionIfNeedsUpgrade(manager, Controller, "0.90")` against the held 0.87 is expected to give "0.87", and the same call with "0.87" is expected to give null. `AlertsOver(devices, "0.87", "0.87")` with Front changed 2 months ago is expected to yield no alerts. The same helper with "0.90" and the original three devices yields exactly the two alerts the existing test lists, in the same order.

Nothing outside the test class changes. The helper and the new tests are private or public test members of this class only. No service behaviour, text, or ordering is asserted differently from what the existing assertions already establish.

@@ -30,16 +30,46 @@
         private static IDeviceStateManager Holding(CommandModel current) =>
             Fake<IDeviceStateManager>.Of((method, args) => method.Name == "get_Current" ? current : null);
 
+        /// <summary>
+        /// Builds the alerts service over fakes: the data service answers with the given devices,
+        /// and the remote and local controller firmware carry the given versions. Bluetooth is 2.0
+        /// on both sides, so it never raises an alert.
+        /// </summary>
+        private AlertsService AlertsOver(List<PeripheralDevice> devices, string remoteController, string localController)
+        {
+            // Whatever the method called, this fake answers with the same device list.
+            var data = Fake<IDataService>.Of((method, args) => Task.FromResult(devices));
+            var latest = new Dictionary<FirmwareType, FirmwareFileInfo>
+            {
+                [FirmwareType.Controller] = new FirmwareFileInfo { Type = FirmwareType.Controller, VersionString = remoteController },
+                [FirmwareType.Bluetooth] = new FirmwareFileInfo { Type = FirmwareType.Bluetooth, VersionString = "2.0" },
+            };
+            var firmware = Fake<IFirmwareService>.Of((method, args) => latest);
+            var local = Fake<ILocalFirmwareService>.Of((method, args) => new Dictionary<FirmwareType, FirmwareFileInfo>
+            {
+                [FirmwareType.Controller] = new FirmwareFileInfo { VersionString = localController },
+                [FirmwareType.Bluetooth] = new FirmwareFileInfo { VersionString = "2.0" },
+            });
+            // The firmware alert's image is read from the app's assembly; no Forms platform runs here.
+            Xamarin.Forms.Application.Current ??= (Xamarin.Forms.Application)RuntimeHelpers.GetUninitializedObject(typeof(Xamarin.Forms.Application));
+
+            return new AlertsService(data, _translator, firmware, local);
+        }
+
         [Theory]
         [InlineData(FirmwareType.Bootloader, "1.3", "1.2")]
         [InlineData(FirmwareType.Bluetooth, "2.0", null)]
         [InlineData(FirmwareType.Controller, "x", null)]
+        [InlineData(FirmwareType.Controller, "0.90", "0.87")]
+        [InlineData(FirmwareType.Controller, "0.87", null)]
+        [InlineData(FirmwareType.Bootloader, "1.1", null)]
+        [InlineData(FirmwareType.Bluetooth, "2.1", "2.0")]
         public void VersionComparison_OffersAnUpdateOnlyForAnOlderDeviceVersion(FirmwareType type, string fileVersion, string expected)
         {
             var manager = Holding(new CommandModel { Controller = new Controller { BootloaderVersion = "1.2", BluetoothVersion = "2.0", Version = "0.87" } });
 
             // The device version is expected back only when the file is newer: bootloader 1.2
-            // against 1.3 gives "1.2". An equal version or an unparsable file version gives null.
+            // against 1.3 gives "1.2". An older, equal or unparsable file version gives null.
             Assert.Equal(expected, VersionComparisonService.GetDeviceVersionIfNeedsUpgrade(manager, type, fileVersion));
         }
 
@@ -50,6 +80,13 @@
             Assert.True(VersionComparisonService.IsLocalVersionOutdated("1.2", "1.10"));
             // A local version of 0.0 is expected never to count as outdated.
             Assert.False(VersionComparisonService.IsLocalVersionOutdated("0.0", "1.0"));
+            // Equal versions, and a local version newer than the remote one, are not outdated.
+            Assert.False(VersionComparisonService.IsLocalVersionOutdated("1.10", "1.10"));
+            Assert.False(VersionComparisonService.IsLocalVersionOutdated("1.10", "1.2"));
+            // The major part decides first: 1.9 is older than 2.0.
+            Assert.True(VersionComparisonService.IsLocalVersionOutdated("1.9", "2.0"));
+            // This is the pair the firmware alert below rests on.
+            Assert.True(VersionComparisonService.IsLocalVersionOutdated("0.87", "0.90"));
         }
 
         [Fact]
@@ -80,11 +117,29 @@
             Assert.Equal("Undefined", names.GetProgramNameByIndex(3));
         }
 
+        [Fact]
+        public void NameHelper_WithoutMasterValve_LeavesTheFirstStationNameAlone()
+        {
+            // With PmvEnabled off, station 1 is an ordinary station and gets no suffix.
+            var names = new NameHelper(_translator, Holding(new CommandModel
+            {
+                Controller = new Controller { StationCount = 2, PmvEnabled = false },
+                Station_1 = new Station { Name = "Pump" },
+                Station_2 = new Station { Name = "Roses" },
+            }));
+
+            Assert.Equal("Pump", names.GetStationNameByIndex(0));
+            Assert.Equal("Roses", names.GetStationNameByIndex(1));
+        }
+
         [Theory]
         [InlineData(90061, true, "1 d 1 hr 1 min")]
         [InlineData(3600, true, "1 hr")]
         [InlineData(0, true, "0 min")]
+        [InlineData(86400, true, "1 d")]
+        [InlineData(3660, true, "1 hr 1 min")]
         [InlineData(3600, false, "60 min")]
+        [InlineData(120, false, "2 min")]
         [InlineData(172800, false, "2 d")]
         [InlineData(45, false, "45 sec")]
         public void SecondsTranslate_InSeveralUnitsOrOne(int seconds, bool severalUnits, string expected)
@@ -103,30 +158,42 @@
                 new PeripheralDevice { DeviceName = "Back", BatteryChangeDate = DateTime.Now.AddMonths(-4), BatteryReminderDuration = 6, BatteryReminderTimeUnit = TimeUnits.Months },
                 new PeripheralDevice { DeviceName = "Side", BatteryChangeDate = DateTime.Now.AddMonths(-4), BatteryReminderDuration = 0, BatteryReminderTimeUnit = TimeUnits.Unknown },
             };
-            // Whatever the method called, this fake answers with the same device list.
-            var data = Fake<IDataService>.Of((method, args) => Task.FromResult(devices));
-            var latest = new Dictionary<FirmwareType, FirmwareFileInfo>
-            {
-                [FirmwareType.Controller] = new FirmwareFileInfo { Type = FirmwareType.Controller, VersionString = "0.90" },
-                [FirmwareType.Bluetooth] = new FirmwareFileInfo { Type = FirmwareType.Bluetooth, VersionString = "2.0" },
-            };
             // The remote controller firmware 0.90 is newer than the local 0.87, so an alert is
             // expected. Bluetooth 2.0 matches on both sides and raises none.
-            var firmware = Fake<IFirmwareService>.Of((method, args) => latest);
-            var local = Fake<ILocalFirmwareService>.Of((method, args) => new Dictionary<FirmwareType, FirmwareFileInfo>
-            {
-                [FirmwareType.Controller] = new FirmwareFileInfo { VersionString = "0.87" },
-                [FirmwareType.Bluetooth] = new FirmwareFileInfo { VersionString = "2.0" },
-            });
-            // The firmware alert's image is read from the app's assembly; no Forms platform runs here.
-            Xamarin.Forms.Application.Current ??= (Xamarin.Forms.Application)RuntimeHelpers.GetUninitializedObject(typeof(Xamarin.Forms.Application));
-
-            var alerts = await new AlertsService(data, _translator, firmware, local).GetAlertsAsync();
+            var alerts = await AlertsOver(devices, "0.90", "0.87").GetAlertsAsync();
 
             // Battery reminders are expected before firmware alerts.
             Assert.Collection(alerts,
                 a => Assert.Equal((AlertType.BatteryChangeAlert, "Front", "Battery change reminder: every 3 months"), (a.AlertType, a.DeviceName, a.ReminderType)),
                 a => Assert.Equal((AlertType.FirmwareUpdateAlert, "Controller Update", "Version 0.90"), (a.AlertType, a.DeviceName, a.ReminderType)));
+        }
+
+        [Theory]
+        [InlineData("0.87")]
+        [InlineData("0.80")]
+        public async Task Alerts_AreEmptyWhenNoReminderIsDueAndNoFirmwareIsNewer(string remoteController)
+        {
+            // Changed 2 months ago, Front's 3-month reminder is not due yet; Side has no reminder.
+            var devices = new List<PeripheralDevice>
+            {
+                new PeripheralDevice { DeviceName = "Front", BatteryChangeDate = DateTime.Now.AddMonths(-2), BatteryReminderDuration = 3, BatteryReminderTimeUnit = TimeUnits.Months },
+                new PeripheralDevice { DeviceName = "Side", BatteryChangeDate = DateTime.Now.AddMonths(-4), BatteryReminderDuration = 0, BatteryReminderTimeUnit = TimeUnits.Unknown },
+            };
+
+            // A remote controller firmware equal to or older than the local 0.87 raises no alert.
+            var alerts = await AlertsOver(devices, remoteController, "0.87").GetAlertsAsync();
+
+            Assert.Empty(alerts);
+        }
+
+        [Fact]
+        public async Task Alerts_ListNewerFirmwareEvenWithoutDevices()
+        {
+            // No device means no battery reminder; the controller firmware alert stands alone.
+            var alerts = await AlertsOver(new List<PeripheralDevice>(), "1.0", "0.87").GetAlertsAsync();
+
+            var alert = Assert.Single(alerts);
+            Assert.Equal((AlertType.FirmwareUpdateAlert, "Controller Update", "Version 1.0"), (alert.AlertType, alert.DeviceName, alert.ReminderType));
         }
 
         [Fact]
@@ -149,6 +216,28 @@
 
             Assert.True(command.CanExecute(null));
             Assert.Equal(1, runs);
+
+            // Once accepted, a tap runs the action again.
+            command.Execute(null);
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
+        public async Task Debouncer_CountsTheWindowFromTheEndOfALongAction()
+        {
+            // The action outlasts three seconds, so a window counted from the tap would already
+            // be over while it still runs.
+            var action = new TaskCompletionSource<bool>();
+            var command = Debouncer.CreateCommand(_ => action.Task);
+
+            command.Execute(null);
+            await Task.Delay(3500);
+            Assert.False(command.CanExecute(null));
+
+            // One second after the long action ends, the command is still refused.
+            action.SetResult(true);
+            await Task.Delay(1000);
+            Assert.False(command.CanExecute(null));
         }
     }
 }
